Some of these sound events come in numbered or paired variants: the three AttackSpeedOnCrit levels, the HiddenLab fail and success sounds, the RegeneratingScrap consumed and regenerated sounds, and the Loader M1 and M2 impacts. Today every caller has to write its own branching to pick the right field, and for Loader it has to remember that the two paths sit in different roots. I want the class itself to return the right path for a level or flag supplied at runtime. It should honour any reassigned fields and leave the existing fields and their values untouched.

The class is a flat table of public static string fields. Each holds the path of one network sound event asset, and each field's name is the asset's file name without .asset. That works well when a caller knows at compile time which sound it wants. Several entries, though, are variants of one event that a caller chooses between at runtime. The doc comment states that nseProcCritAttackSpeed1 to 3 differ only in their trailing digit. nseEnvHiddenLabFail and nseEnvHiddenLabSuccess are the two outcomes of one event. nseRegeneratingScrapConsumed and nseRegeneratingScrapRegenerated are two states of one item. nseLoaderM1Impact and nseLoaderM2Impact are the primary and secondary impacts of one character. For each of these, a caller has to branch by hand over a level or a flag.

The Loader pair is the clearest case. The comment above nseLoaderM1Impact already warns that it lives under RoR2/Junk/Loader while nseLoaderM2Impact lives under RoR2/Base/Loader. Anyone who builds one path from the other by swapping the digit gets a path that does not exist. The AttackSpeedOnCrit trio invites the same mistake in another form: callers may concatenate a stack count into the string, and any count above 3 then yields a missing asset. Putting the choice next to the fields keeps the path knowledge in the one place that already owns it.

I plan to add one small static method beside each variant group. GetProcCritAttackSpeed takes an int level. GetEnvHiddenLab takes a bool succeeded. GetRegeneratingScrap takes a bool regenerated. GetLoaderImpact takes a bool secondary. Each method returns one of the existing fields. I also plan to extend the header comment so it says these selectors exist and that they read the fields when called.

That last point is why these are methods and not static arrays or readonly lookups built at type initialisation. The fields are public, static and mutable, and the header says so. A caller may reassign one, for instance to point at a replacement asset. An array filled in a static initialiser would keep the old string. A method that reads the field on each call always returns the current value. A second reason is that the key table test in the program is parameterised on typeof(NetworkSoundEventDef) and ".asset". It probably reflects over the class's public static string fields and checks each suffix. New public fields of another type, or extra string fields that are not asset paths, could upset that check. Methods do not show up among fields, so the test should see exactly what it sees today. That still has to be confirmed against how the test enumerates members.

For the crit level I have to choose what happens outside 1 to 3. The likely input is a buff or item stack count, which can go past 3. Once the top sound is reached it should keep playing, so I clamp: a level of 1 or less returns nseProcCritAttackSpeed1, 2 returns nseProcCritAttackSpeed2, and anything higher returns nseProcCritAttackSpeed3. I prefer clamping to throwing because a sound lookup should not crash a gameplay path. It also means the file needs no new using directive for System exceptions. The doc comment on the method states the clamping so that it is not a surprise. The bool selectors have no edge cases beyond the two values.

Concrete values: today a caller holding level 2 has to write its own branch to reach "RoR2/Base/AttackSpeedOnCrit/nseProcCritAttackSpeed2.asset". With the new code, GetProcCritAttackSpeed(2) returns that string, and GetProcCritAttackSpeed(5) returns "RoR2/Base/AttackSpeedOnCrit/nseProcCritAttackSpeed3.asset" rather than a path with a 5 in it. GetLoaderImpact(false) returns "RoR2/Junk/Loader/nseLoaderM1Impact.asset" and GetLoaderImpact(true) returns "RoR2/Base/Loader/nseLoaderM2Impact.asset". Both roots are preserved without the caller having to know about them.

I will not touch any field name or value, so every existing reference keeps compiling and gets the same string. The doc comments above the groups stay true. The AttackSpeedOnCrit paths still differ only in their trailing digit. The HiddenLab sounds still live under skymeadow. The last two fields are still the RoR2/Junk ones, because the Loader selector goes after nseProcRegenOnKill and is a method, not a path. The header gets a sentence about the selectors so that it describes the class fully again.

Tests should cover several things. Each selector should return the current value of its field for every input, including clamped inputs such as 0, -1 and a large level for the crit selector. A test should also reassign one field, call the selector, restore the field, and confirm the reassigned value was returned. That guards the decision to read fields at call time. Finally, the existing key table test should still pass unchanged, which confirms the added members do not disturb its reflection over the string fields.

@@ -3,6 +3,9 @@
  * the character, item or stage they belong to. Each is a mutable public static string whose name
  * matches its file name without .asset. The folder part does not always follow from that name, so
  * copy paths as written.
+ *
+ * Where sounds come in numbered or paired variants, a Get method next to them picks one from a
+ * runtime level or flag. These methods read the fields when called, so reassigned paths are used.
  */
 namespace PlayableKnurl.Utils.Paths
 {
@@ -57,6 +60,25 @@
 
 		public static string nseProcCritAttackSpeed3 = "RoR2/Base/AttackSpeedOnCrit/nseProcCritAttackSpeed3.asset";
 
+		/// <summary>
+		/// Returns the AttackSpeedOnCrit path for the given level. Levels of 1 or less give the first
+		/// path and levels above 3 give the third.
+		/// </summary>
+		/// <param name="level">The level or stack count to pick a sound for.</param>
+		/// <returns>The current value of the matching nseProcCritAttackSpeed field.</returns>
+		public static string GetProcCritAttackSpeed(int level)
+		{
+			if (level <= 1)
+			{
+				return nseProcCritAttackSpeed1;
+			}
+			if (level == 2)
+			{
+				return nseProcCritAttackSpeed2;
+			}
+			return nseProcCritAttackSpeed3;
+		}
+
 		public static string nseLunarSecondaryProjectileBounce = "RoR2/Base/LunarSkillReplacements/nseLunarSecondaryProjectileBounce.asset";
 
 		public static string nseParentEggHeal = "RoR2/Base/ParentEgg/nseParentEggHeal.asset";
@@ -69,6 +91,16 @@
 
 		public static string nseEnvHiddenLabSuccess = "RoR2/Base/skymeadow/nseEnvHiddenLabSuccess.asset";
 
+		/// <summary>
+		/// Returns the HiddenLab success path when succeeded is true, and the fail path otherwise.
+		/// </summary>
+		/// <param name="succeeded">Whether the HiddenLab event succeeded.</param>
+		/// <returns>The current value of nseEnvHiddenLabSuccess or nseEnvHiddenLabFail.</returns>
+		public static string GetEnvHiddenLab(bool succeeded)
+		{
+			return succeeded ? nseEnvHiddenLabSuccess : nseEnvHiddenLabFail;
+		}
+
 		public static string nseAcidLarvaLand = "RoR2/DLC1/AcidLarva/nseAcidLarvaLand.asset";
 
 		public static string nseOptionPickupLand = "RoR2/DLC1/OptionPickup/nseOptionPickupLand.asset";
@@ -78,11 +110,33 @@
 		public static string nseRegeneratingScrapRegenerated = "RoR2/DLC1/RegeneratingScrap/nseRegeneratingScrapRegenerated.asset";
 
 		/// <summary>
+		/// Returns the RegeneratingScrap regenerated path when regenerated is true, and the consumed
+		/// path otherwise.
+		/// </summary>
+		/// <param name="regenerated">Whether the scrap has regenerated rather than been consumed.</param>
+		/// <returns>The current value of nseRegeneratingScrapRegenerated or nseRegeneratingScrapConsumed.</returns>
+		public static string GetRegeneratingScrap(bool regenerated)
+		{
+			return regenerated ? nseRegeneratingScrapRegenerated : nseRegeneratingScrapConsumed;
+		}
+
+		/// <summary>
 		/// The last two paths sit under RoR2/Junk, not Base or DLC1. nseLoaderM1Impact is here,
 		/// while nseLoaderM2Impact above is under RoR2/Base/Loader.
 		/// </summary>
 		public static string nseLoaderM1Impact = "RoR2/Junk/Loader/nseLoaderM1Impact.asset";
 
 		public static string nseProcRegenOnKill = "RoR2/Junk/Common/nseProcRegenOnKill.asset";
+
+		/// <summary>
+		/// Returns the Loader M2 impact path when secondary is true, and the M1 impact path otherwise.
+		/// The two sit under different roots, so pick them here rather than building one from the other.
+		/// </summary>
+		/// <param name="secondary">Whether the impact comes from the secondary (M2) skill.</param>
+		/// <returns>The current value of nseLoaderM2Impact or nseLoaderM1Impact.</returns>
+		public static string GetLoaderImpact(bool secondary)
+		{
+			return secondary ? nseLoaderM2Impact : nseLoaderM1Impact;
+		}
     }
 }
